Dragging the slider marker does not track the pointer faithfully. A quick drag carries the marker past the place that belongs to LowerLimit or UpperLimit, the far left of the drag stops short of where 0 percent sits, and grabbing the marker off centre makes it jump on the first move.

During a drag the marker should keep the grip it was taken with, stop exactly where its limit's percentage is drawn, and report that limit. While it rests on a limit, pushing further against it should raise no more SliderMoved events. Setting Percentage from code should place the marker as it does today.

The slider holds its position twice, as a percentage in _progress and as the pixel point _markerPt, and a drag has to keep the two in step. At the limits it does not. OnMouseMove takes the pointer's x, clamps it to the control's edges, and then tries to decide from remembered pointer positions whether the move goes too far. Nothing in it works out where on the track a limit actually lies.

The decision rests on the percentage from before the move. The code asks whether _progress.Percentage already equals LowerLimit or UpperLimit, and if so it stores the current pointer position and drops later moves beyond it. A move that crosses a limit in one step starts from a value that is not the limit, so neither check applies and the raw pointer x goes straight into MarkerPt. Even the first move seen at a limit only records its position and then carries on.

A control 100 wide at a scale factor of 1 shows it, with a scaled track of 84. The Percentage setter puts 50 percent at 50*84/100 + 7, which is 49, and 80 percent at 74. Suppose UpperLimit is 80, the marker sits at 49 and is grabbed at its apex, and the next move arrives with the pointer at 90. Fifty is neither limit, 90 is inside the edge clamp of 92, and the marker goes to 90, sixteen pixels past its limit.

What follows is worse than one bad frame. The bar itself probably holds its value at 80, so if the next move is still at 90 the equality check succeeds and 90 is remembered as the limit position. A pointer going back to 85 passes the check, since 85 is not beyond 90, and the marker is drawn at 85, still well past 74. The remembered point depends on how fast the user happened to move, and that is the root of the trouble.

The edge clamp has a smaller fault of its own. It stops x at the scaled 8, while the Percentage setter places 0 percent at the scaled 7. At the left end the drag therefore halts one pixel short of the zero position. On a track narrower than 100 pixels one pixel is worth more than one percent, so the value derived from that point is probably 1 and a user could not drag to 0 at all.

The third fault is the grip. The press test accepts a pointer up to EIGHT pixels either side of the apex, but the press only sets the drag flag, and the first move puts the apex directly under the pointer. With the marker at 49 and a press at 55, moving to 56 sends the marker to 56: one pixel of hand movement gives seven pixels of marker movement. With the grip remembered as 6, the same move gives 50.

I want the drag to compute the limits' positions with the very formula the Percentage setter uses. That formula moves into a small helper, PercentageToX, which both places call. The setter's result is unchanged because the arithmetic is the same, and a marker dragged to a limit then lands on the same pixel as one set there from code. The remembered pointer points and their flags have no job left, so I remove the fields and their constructor lines.

The alternative closest to the present code is to keep the flags and record the marker's proper limit position in place of the pointer's. That still needs the limit's pixel position, and once I have it a plain comparison on each move does everything the flags do, with no state carried from one move to the next. The edge clamp goes for the same reason: the limits, held within 0 to 100, already bound the marker more tightly than the edges do.

In OnMouseMove, x becomes the pointer minus the grip. If it is at or below the lower position, or at or above the upper one, the drag lands on that limit; otherwise the point goes through the MarkerPt setter as before. In the first example, 90 is at or beyond 74, so the percentage becomes 80 and the marker stands at 74. A following move to 85 leaves it there, and a move to 70 brings it back to 70 immediately.

At a limit I set the percentage and the point directly instead of passing the clamped x through MarkerPt. The reason is integer rounding. On the 84 pixel track, 81 percent lies at 81*84/100 + 7, which is 75, yet turning 75 back into a percentage gives 68*100/84, truncated to 80. A drag to an upper limit of 81 would then report 80 and never reach the limit. Writing the limit itself avoids that without touching how points between the limits are converted.

Events need some care, since a listener acts on them. Today, moves beyond the remembered point return before SliderMoved, while a move at exactly that point still raises it. I keep the early return but base it on the marker's real state: when the percentage is already the limit and the apex is already at its pixel, nothing has changed and nothing is raised. Arriving at a limit still raises the event once, and moves between the limits raise it each time, as they do now.

Comparing the pixel as well as the percentage matters on wide tracks, where several pixels share one percent. The value can already equal the lower limit while the apex is a pixel or two to the right of its place. Checking only the percentage would leave it there; checking both lets it settle and then go quiet. If both limits are the same, the two positions coincide and every move resolves to that single spot.

I am relying on LowerLimit and UpperLimit having sensible values when nobody sets them, probably 0 and 100, which is worth checking in the progress control. The present drag relies on it too: with an upper limit equal to the starting value, moves to the right of the first recorded point are already dropped. Bounding the two to 0 and 100 keeps the marker on the track even if a limit lies outside that range.

Tests should drive a press, moves and a release on the 100 wide control at factor 1. With an upper limit of 80, a single jump from 49 to 90 must leave Percentage at 80, MarkerPt.X at 74 and one event raised, and a further move to 95 must raise none. A limit of 81 must report 81 and not 80. With a lower limit of 0, dragging to the left edge must reach 0 percent at x 7, and a press six pixels off the apex followed by a one pixel move must shift the marker by one.

@@ -3,8 +3,9 @@
  * number labels. Each paint draws everything into a bitmap that is then copied to the screen. The
  * position is held twice, as _progress.Percentage and as the pixel point _markerPt. The Percentage
  * setter derives the point from the percentage, and the MarkerPt setter derives the percentage
- * from the point. A left press on the marker starts a drag, each move clamps x, stops at the
- * limits and raises SliderMoved, and release ends the drag. Track widths stay unscaled inside
+ * from the point. A left press on the marker starts a drag and records where it was grabbed. Each
+ * move keeps that grip, holds the marker between the pixel positions of the limits and raises
+ * SliderMoved, and release ends the drag. Track widths stay unscaled inside
  * _progress and pass through MultiAdjust whenever they become pixels.
  */
 using System.Drawing;
@@ -33,11 +34,10 @@
 		private int _markers;
 		private bool _mouseDown;
 		/// <summary>
-		/// Pointer positions recorded when the value first reaches LowerLimit or UpperLimit; with
-		/// _minMarker and _maxMarker they keep a drag from moving further past that limit.
+		/// Scaled pixels from the marker's apex to the pointer when the drag began; every move
+		/// subtracts it, so the marker does not jump under the pointer.
 		/// </summary>
-		private Point _minMarkerPt, _maxMarkerPt;
-		private bool _minMarker, _maxMarker;
+		private int _grabOffset;
 		/// <summary>
 		/// False until the first Percentage set, so that first set always positions the marker,
 		/// even when the value equals the current one.
@@ -70,10 +70,7 @@
 			_valsArr= markerVals;
 			_markers= markers;
 			_mouseDown= false;
-			_minMarkerPt= new Point(0,0);
-			_maxMarkerPt= new Point(Bounds.Width, 0); 
-			_minMarker= false;
-			_maxMarker= false;
+			_grabOffset= 0;
 		}
 		#endregion
 
@@ -122,9 +119,7 @@
 					// valid range [0-100]
 					_progress.Percentage= value;
 
-					// With 50 percent, a scaled track of 84 and EIGHT at 7, x is 50*84/100 + 7 =
-					// 49.
-					_markerPt= new Point(_progress.Percentage*BaseGlobals.MultiAdjust(_progress.Width, true, true)/100 + EIGHT, Height/2 + EIGHT);
+					_markerPt= new Point(PercentageToX(_progress.Percentage), Height/2 + EIGHT);
 
 					Invalidate(new Rectangle(0, _markerPt.Y - ELEVEN, Width, _markerPt.Y + TEN));
 
@@ -255,9 +250,10 @@
 				if(e.X >= (_markerPt.X - EIGHT) && e.X <= (_markerPt.X + EIGHT) &&
 					e.Y >= _markerPt.Y && e.Y <= (_markerPt.Y + TEN))
 				{
-					// Only sets the drag flag and repaints; DrawMarker then uses the highlight
-					// colours.
+					// Sets the drag flag, notes how far from the apex the marker was grabbed and
+					// repaints; DrawMarker then uses the highlight colours.
 					_mouseDown= true;
+					_grabOffset= e.X - _markerPt.X;
 
 					Invalidate(new Rectangle(_markerPt.X - EIGHT, _markerPt.Y, SIXTEEN, SIXTEEN));
 					Update();
@@ -269,58 +265,44 @@
 		{
 			if(e.Button == MouseButtons.Left && _mouseDown)
 			{
-				int xPt;
-				int yPt;
-				int EIGHT= BaseGlobals.MultiAdjust(8, true, true);
+				int EIGHT= BaseGlobals.MultiAdjust(7, true, true);
 				int TEN= BaseGlobals.MultiAdjust(10, true, true);
 				int ELEVEN= BaseGlobals.MultiAdjust(12, true, true);
 
-				xPt= e.X;
-				yPt= e.Y;
-
-				// Clamped so the apex stays at least the scaled 8 inside each edge.
-				if(xPt < EIGHT)
-					xPt= EIGHT;
-
-				if(xPt > (Width - EIGHT))
-					xPt= Width - EIGHT;
-
-				// Uses the percentage from before this move. The first pointer x seen at
-				// LowerLimit is kept, and while the value stays there, moves further left are
-				// dropped; UpperLimit below works the same way to the right.
-				if(_progress.Percentage == _progress.LowerLimit)
+				// The apex keeps the distance to the pointer that it had when it was grabbed.
+				int xPt= e.X - _grabOffset;
+
+				int lower= System.Math.Max(0, LowerLimit);
+				int upper= System.Math.Min(100, UpperLimit);
+				int lowerX= PercentageToX(lower);
+				int upperX= PercentageToX(upper);
+
+				if(xPt <= lowerX || xPt >= upperX)
 				{
-					if(!_minMarker)
+					int limit= upper;
+					int limitX= upperX;
+
+					if(xPt <= lowerX)
 					{
-						// user just reached the lower limit, so save the point
-						_minMarker= true;
-						_minMarkerPt= new Point(xPt, yPt);
+						limit= lower;
+						limitX= lowerX;
 					}
+
+					// Pushing on against a limit that already holds the marker changes nothing.
+					if(_progress.Percentage == limit && _markerPt.X == limitX)
+						return;
+
+					// Both are set directly, because converting the limit's pixel back into a
+					// percentage can round down to the value below the limit.
+					_progress.Percentage= limit;
+					_markerPt= new Point(limitX, Height/2 + EIGHT);
 				}
 				else
-					_minMarker= false;
-
-				if(_minMarker && _minMarkerPt.X > xPt)
-					return;
-
-				if(_progress.Percentage == _progress.UpperLimit)
 				{
-					if(!_maxMarker)
-					{
-						// user just reached the upper limit, so save the point
-						_maxMarker= true;
-						_maxMarkerPt= new Point(xPt, yPt);
-					}
+					// Goes through the MarkerPt setter, which recomputes the percentage that
+					// SliderMoved then reports.
+					MarkerPt= new Point(xPt, e.Y);
 				}
-				else
-					_maxMarker= false;
-
-				if(_maxMarker && _maxMarkerPt.X < xPt)
-					return;
-
-				// Goes through the MarkerPt setter, which recomputes the percentage that
-				// SliderMoved then reports.
-				MarkerPt= new Point(xPt, yPt);
 
 				Invalidate(new Rectangle(0, _markerPt.Y - ELEVEN, Width, _markerPt.Y + TEN));
 				Update();
@@ -349,6 +331,16 @@
 		#endregion // Overridden Methods
 
 		#region "Helpers"
+
+		/// <summary>
+		/// Pixel x of the marker's apex for a percentage: that share of the scaled track width
+		/// plus the scaled 7.
+		/// </summary>
+		private int PercentageToX(int percentage)
+		{
+			// With 50 percent, a scaled track of 84 and an offset of 7, x is 50*84/100 + 7 = 49.
+			return percentage*BaseGlobals.MultiAdjust(_progress.Width, true, true)/100 + BaseGlobals.MultiAdjust(7, true, true);
+		}
 
 		private void DrawMarker(Graphics g)
 		{
